When every random spot tried around the summoner is blocked, a summoned NPC is placed exactly on top of its summoner, even if there is free ground right beside it. Summons in tight places should still appear next to the summoner whenever a clear spot touches it, keeping the summoner's own position as the last resort.

The position picker draws up to 10 random points and, when none is passable, returns __center, the summoner's own position. The documented example shows how wide those draws spread: a combined radius of 0.8 allows distances up to 5.8. In a corridor or a corner, most of that area can be blocked while the ground touching the summoner is open, so ten misses say little about the nearest spots. The fallback then stacks the two bodies although there was room to keep them apart.

I want a second, systematic look before giving up: walk the circle whose distance is the combined radius, in twelve steps of 30 degrees starting from the summoner's orientation, and take the first passable point. Raising the number of random draws would only make a miss rarer, and it would draw more values from the entity's random source. A fixed sweep covers the nearest ring evenly, draws nothing random, and gives the same answer for the same surroundings. It only runs where __center would have been returned straight away, so a random point that succeeds is still used as it is.

Take a summoner at (10, 0, 10) with orientation 0 and a combined radius of 0.8, and suppose all ten random points are blocked. Today the result is (10, 0, 10). With the sweep the first point checked is (10, 0, 10.8), and it is returned if passable; otherwise the next ones follow, each 0.8 from the centre and about 0.41 from its neighbour. If all twelve are blocked, the result is (10, 0, 10) as before. A gap narrower than that spacing can still be missed, which I accept for a fallback.

The sweep can use the navigator without a null check, because a missing navigator means the first random candidate has already been accepted. The summary has to describe the extra stage, since it currently promises the summoner's position as soon as the random points fail. A test should pin down three cases: a passable random point wins, a blocked random stage with one open ring point returns that point, and a fully blocked area returns the summoner's position.

@@ -212,8 +212,9 @@
         }
 
         /// <summary>
-        /// Tries up to 10 random points around the summoner and returns the first passable one, or
-        /// the summoner's own position if none is. Example: a collider radius of 0.3 plus a
+        /// Tries up to 10 random points around the summoner and returns the first passable one. If
+        /// none is, checks 12 evenly spaced points that just touch the summoner, and only then
+        /// returns the summoner's own position. Example: a collider radius of 0.3 plus a
         /// summoner radius of 0.5 gives 0.8, so the spread r lies in 0.8..5 and the distance in
         /// 0.8..0.8+r, at most 5.8.
         /// </summary>
@@ -241,6 +242,21 @@
                 }
             }
 
+            // Every random point was blocked. Sweep the circle that just clears the summoner,
+            // starting from its orientation, so the NPC still lands beside it if there is room.
+            // phy is never null here: without a navigator the first random point is accepted.
+            for (int i = 0; i < 12; i++)
+            {
+                Vector3 dir = VectorMath.Rotate(Vector3.forward, __ro + i * 30f);
+                dir = __center + dir.normalized * radius;
+
+                if (phy.GetPassable(dir))
+                {
+                    return dir;
+                }
+            }
+
+            // No free spot at all, so share the summoner's position.
             return __center;
         }
 
